The pet list on a player's record drifts away from what the server sends. When a record is parsed again, pets the player no longer has are kept, and pets already held keep their old data instead of the fresh values. The chosen pet is not kept in step either. After a release or sale, or after a refresh that no longer lists the pet, the record still reports the gone pet as chosen. The pets should match the latest "pets_data", fresh data should win over old, and the chosen pet should always be one the player still has, or the first pet.

The record keeps the player's pets in `myPets`. `ParsePets` walks the "pets_data" table and hands every parsed pet to `AddPetData`. `AddPetData` appends a pet only when `HasPets` finds no pet of that id, and it passes the pet to `PetDataMgr` either way. Nothing empties `myPets` before a parse. `Parse` can run more than once on the same record: the street manager parses records into existing user data, and the own record is filled again from each user reply. So a second parse only ever grows the list.

That causes two separate errors. First, a pet that has left the player since the last parse stays in `myPets`, so `GetAllMyPetDatas`, `HasPets` and `ContainsMyPet` still report it. Second, a pet that is still held keeps its old `PetData` object, because `AddPetData` skips it. Meanwhile `PetDataMgr` receives the new object, so the record and the manager disagree about the same pet id. The same method treats `familyBuyed` differently: `Parse` clears it before refilling, so the pets are the one collection that is not replaced.

The chosen pet is a third gap. `CurSelPetData` falls back to the first pet only while `curSelPetData` is null. Nothing ever sets it back to null. `RemovePetData` drops the pet from `myPets` but leaves `curSelPetData` pointing at it, so a released or sold pet remains the chosen one. Callers such as the park manager use `CurSelPetData` directly, so they would act on a pet the player no longer owns.

Take a record holding pets 11 and 12, with 12 chosen, that is parsed again with a "pets_data" listing 11 and 13. Today `myPets` ends up as the old 11, the old 12 and the new 13, and `CurSelPetData` returns 12. After the fix, `myPets` is the new 11 and the new 13, the chosen pet 12 is gone so `curSelPetData` becomes null, and the getter hands out 11. If the same refresh had still listed 12, the chosen pet would now be the fresh 12 object instead of the stale one. A second case is releasing pet 12 through `RemovePetData` while it is chosen. Today `CurSelPetData` keeps returning 12. After the fix it returns 11, the first remaining pet.

For the parse, I clear `myPets` when "pets_data" is present and then add the parsed pets as before. When "pets_data" is absent, the early return stays. Some records probably come without pets, and clearing on a missing table would wipe a player's pets on a reply that simply does not carry them. After the rebuild, if a pet was chosen, I look its id up in the new list. Finding it re-points the selection to the fresh object. Not finding it leaves null, which the unchanged getter turns into the first pet.

I considered doing the repair inside the `CurSelPetData` getter, by checking on each read whether the chosen object is still in `myPets`. I decided against it. The setter accepts any `PetData`, and the getter would then silently undo a choice whenever the list did not contain that exact object. Adjusting the selection only where the list itself changes is narrower, and it leaves the getter and setter exactly as they are.

`AddPetData` also changes for pets already held: it now replaces the entry at the same position instead of ignoring the new data. If the chosen pet has that id, the selection moves to the new object. This matters outside parsing too, because any caller adding a fresh copy of a held pet should see that copy returned. New pets are still appended at the end, and `PetDataMgr.i.AddPetData` is still called every time, so the manager's side is unchanged. Pets that drop out of a refresh are probably still held in `PetDataMgr`. That is the manager's concern and is left for it to handle.

One edge case changes. If "pets_data" lists the same id twice, the later entry now wins, where before the first one stayed. Since the server's newest data should win, that seems right. `HasPets` keeps its signature and meaning, and `RemovePetData` still ignores null. `RemovePetData` now also nulls `curSelPetData` when the ids match, and the comments on `Parse`, `CurSelPetData`, `AddPetData`, `ParsePets` and `RemovePetData` are updated to say so.

Tests should pin down several things. Parsing twice with different "pets_data" leaves exactly the second set. A held pet's object is replaced by the newer one. A chosen pet that is still listed follows to its new object. A chosen pet that is no longer listed falls back to the first pet. Removing the chosen pet makes `CurSelPetData` return the first remaining pet, or null when none remain. A record without "pets_data" keeps its pets.

@@ -109,7 +109,7 @@
 
     /// <summary>
     /// The fields of the record's table; the nick name comes Base64-encoded, the head image
-    /// URL-encoded.
+    /// URL-encoded. The pets in "pets_data" take the place of the pets held before.
     /// </summary>
     public void Parse(Hashtable table)
     {
@@ -181,7 +181,8 @@
 
     /// <summary>
     /// The pet the player has chosen (GlobalParameters.CurSelectedMyPetData); the first pet until
-    /// one is chosen.
+    /// one is chosen, or once the chosen one has left the player. It follows its pet when the
+    /// pet's data is replaced.
     /// </summary>
     public PetData CurSelPetData
     {
@@ -314,14 +315,24 @@
     }
 
     /// <summary>
-    /// A pet of the player's.
+    /// A pet of the player's; a pet already held is replaced by the newer data (in its place),
+    /// and the chosen pet follows it.
     /// </summary>
     public void AddPetData(PetData petData)
     {
-        if (!HasPets(petData.m_PetId))
+        int index = myPets.FindIndex(p => p.m_PetId == petData.m_PetId);
+        if (index < 0)
         {
             myPets.Add(petData);
         }
+        else
+        {
+            myPets[index] = petData;
+            if (curSelPetData != null && curSelPetData.m_PetId == petData.m_PetId)
+            {
+                curSelPetData = petData;
+            }
+        }
         Com.Zalsafen.Game.Manager.PetDataMgr.i.AddPetData(petData);
     }
 
@@ -341,7 +352,9 @@
         moneyData.ParseData(table);
     }
     /// <summary>
-    /// The player's pets from the user record's "pets_data" (a table of pet tables by their keys).
+    /// The player's pets from the user record's "pets_data" (a table of pet tables by their keys);
+    /// they replace the pets held before, and a chosen pet missing from them is no longer chosen.
+    /// Without "pets_data" the pets stay as they are.
     /// </summary>
     private void ParsePets(Hashtable pets)
     {
@@ -349,6 +362,7 @@
         {
             return;
         }
+        myPets.Clear();
         foreach (DictionaryEntry entry in pets)
         {
             PetData petData = Com.Zalsafen.Game.Manager.PetDataMgr.i.ParsePetData(entry.Value as Hashtable, false);
@@ -357,16 +371,26 @@
                 AddPetData(petData);
             }
         }
-    }
-
-    /// <summary>
-    /// The pet leaves the player (released or sold).
+        if (curSelPetData != null)
+        {
+            int selPetId = curSelPetData.m_PetId;
+            curSelPetData = myPets.Find(p => p.m_PetId == selPetId);
+        }
+    }
+
+    /// <summary>
+    /// The pet leaves the player (released or sold); if it was the chosen one, the first pet left
+    /// is chosen next.
     /// </summary>
     public void RemovePetData(PetData petData)
     {
         if (petData != null)
         {
             myPets.RemoveAll(p => p.m_PetId == petData.m_PetId);
+            if (curSelPetData != null && curSelPetData.m_PetId == petData.m_PetId)
+            {
+                curSelPetData = null;
+            }
         }
     }
 
